Every folder of an exported account gets an mbox file, even when it holds no .eml messages at all. Accounts with many empty or container-only folders come out with a lot of empty mbox files, and each one is handed on as a mailbox. I'd like an option that leaves out the mbox for folders without messages. The folder tree and every message must still be exported, and the default must stay as it is today.

In ExtractEmails each folder first gets its output directory, then its .eml files are listed. A StreamWriter is then opened on the folder's mbox file without any condition, each message is written through ConvertEML2Mbox, and RGE.WriteFileOPIM registers the file as an MBox. When GetFiles("*.eml") returns an empty array the loop never runs. The result is a zero-length mbox that is still created and still registered. Folders that only group other folders, or that the user emptied, all end up as empty mailboxes in the output.

I want an opt-in switch: a public bool property SkipEmptyFolders next to Demo, false by default. The caller that runs the export builds the exporter, sets its fields and queues CovertWLM2Mbox without touching such a property, so it keeps today's output. With the property set, ExtractEmails still creates the folder and still calls RGE.WriteDirectoryOPIM for it. Only the StreamWriter block and the WriteFileOPIM call go under a condition: files.Length > 0 || !SkipEmptyFolders. The loop over subdirectories stays outside that condition, so deeper folders are still walked.

I considered skipping the folder completely, directory included. The subfolders' output paths are built from root, though Directory.CreateDirectory would still create their parent. The directory registration is probably what rebuilds the folder hierarchy on import, so dropping it would flatten the tree. I also considered skipping only folders whose whole subtree is empty. That would need a second recursive count like CountEmlFiles for every folder, and it answers a different question. An empty mbox is the real annoyance, and it is decided by the folder's own files alone.

Some edge cases. The demo early return comes before GetFiles, so in demo mode after five messages no mbox is written, with or without the option. An empty folder never touched done or reportProgress anyway, so the progress numbers and the final total-of-total report stay the same. A folder with at least one .eml is written exactly as before. Tests should pin down three things. With the option off, an empty source folder still yields an empty mbox file. With it on, no mbox file exists for that folder, but its directory does. In both cases a subfolder with messages gets its own mbox.

Example: an account folder Inbox holds no .eml files and has a subfolder Work with three. Today the output holds Inbox\Inbox.mbox with zero bytes, registered as MBox, and Inbox\Work\Work.mbox with three messages. With SkipEmptyFolders set, Inbox\ is still created and registered as a directory, and Inbox\Work\Work.mbox is identical. Inbox.mbox is never opened, and WriteFileOPIM is never called for it.

@@ -30,6 +30,12 @@
         public string exportPath { get; set; }
 
         public bool Demo { get; set; }
+
+        /// <summary>
+        /// When set, a folder without any .eml files gets no mbox file. The folder itself is still
+        /// created, and its subfolders are still exported. Off by default.
+        /// </summary>
+        public bool SkipEmptyFolders { get; set; }
         
         /// <summary>
         /// Adds to total without resetting it, so the caller zeroes total first; subfolders are
@@ -101,18 +107,23 @@
                 return;
             FileInfo[] files = folderToExtract.GetFiles("*.eml");
 
-            using (StreamWriter sw = new StreamWriter(filename))
-            {
-                for (int i = 0; i < files.Length; i++)
-                {
-                    if (Demo && done >= 5) break;
-                    sw.Write(ConvertEML2Mbox(files[i].FullName));
-                    done++;
-                    if (reportProgress != null)
-                        owner.Invoke(reportProgress, done, total);
-                }
-            }
-            RGE.WriteFileOPIM(filename, OPIMType.MBox);
+            // With SkipEmptyFolders set, a folder holding no messages gets no mbox file, but its
+            // subfolders below are still walked.
+            if (files.Length > 0 || !SkipEmptyFolders)
+            {
+                using (StreamWriter sw = new StreamWriter(filename))
+                {
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        if (Demo && done >= 5) break;
+                        sw.Write(ConvertEML2Mbox(files[i].FullName));
+                        done++;
+                        if (reportProgress != null)
+                            owner.Invoke(reportProgress, done, total);
+                    }
+                }
+                RGE.WriteFileOPIM(filename, OPIMType.MBox);
+            }
 
             DirectoryInfo[] subdirectoryEntries = folderToExtract.GetDirectories();
             foreach (DirectoryInfo subdir in subdirectoryEntries)
